The individual window can show a different animal when a new ID is typed, but it keeps no trace of the one before. Picking a child, mate or parent always opens yet another window, so tracing a line through several generations litters the screen. Let people walk a pedigree in one window. Holding Ctrl while choosing a relative should show it in the current window. Alt+Left, Alt+Right and a right-click menu should step back and forward through the animals shown there. An open parents list should close when the animal changes. Plain clicks must still open new windows.

The window already has one way to change the animal it shows. Pressing Enter in the ID box looks up the typed text, assigns the result to the field `i` and calls `fillForm(i)`. Nothing remembers the previous value of `i`, so going back means recalling the old ID and typing it again.

Choosing a relative goes the other way. The shared list handler looks up `lb.Text` and, when it finds an animal, constructs a new `frmIndividual` and shows it. The parent route does much the same through `openForms(string)`, which wraps the single ID in a list and hands it on. Following a line five generations deep from one window therefore leaves five extra windows open. What is missing is a way to stay put, together with a memory of where the window has been.

I want the two halves to come together. In-place display without a way back would make a wrong choice costly, and a history fed only by typed IDs would see little use. Both rest on the same step, which is making some animal the current one in this window, so that step becomes a single method, `showHere`, used by the constructor, the ID box and the Ctrl route.

For the history I use a plain list and an index, not two stacks. With the list, `historyPos` says which animal is on screen, both neighbours can be read without popping anything, and the menu can name the animal each direction leads to. The field `i` stays and is always set from `history[historyPos]`, so its comment has to say that instead of crediting the lookup in `txtID_KeyDown`.

Take a window opened on 4, where the user types 7 and then 9. Under the present lines `i` is 4, then 7, then 9, and the first two are forgotten. With the history the list grows to 4, 7, 9 with the position at 2. Alt+Left moves the position to 1 and shows 7. If the user then enters 12, everything after position 1 is dropped and 12 is added, giving 4, 7, 12 with the position back at 2. That is how a web browser behaves, and it is what people will expect from those keys.

Entering the ID that is already on screen should not add a step. Today it simply fills the form again, which also works as a refresh, and I keep that: `showHere` skips the list change when the animal matches the current entry but still fills the window. Without that check, pressing Enter twice on 7 would make the next Alt+Left appear to do nothing.

The unknown ID case needs care. At present the lookup result goes straight into `i` before the null test, so typing an ID that does not exist shows the warning and leaves `i` null while the labels still describe the earlier animal. That is harmless only as long as nobody relies on `i`. Now that the field is meant to mirror the history, I look the ID up into a local, warn and return if it is null, and only call `showHere` for a real animal. The message and the unchanged labels stay as they are.

The choice between a new window and this one is made in `openOrShowHere`. Without Ctrl it does exactly what the handler does now, constructing a form and showing it. With Ctrl it refills this window. I prefer a modifier key to a setting, because the choice is made per click and plain clicks keep their present meaning for everyone who never learns about it.

Refilling directly inside the list handler would be risky. That handler runs during the selection event of a list box, and filling the form probably rebinds that very list, since the handler has to test `isLoading` to ignore events raised by the fill. I post the refill with `BeginInvoke`, so the event finishes before the list gets new contents. The handle certainly exists at that point, because the user has just clicked something in the window.

The parent labels go through `openForms(string)`, so that is the place to apply the Ctrl choice for them. I do the lookup there directly, trimming the ID and ignoring blanks and unknown animals, which should match how the list overload treats its entries. I deliberately leave the list overload alone. It also serves the launcher constructor, whose object never builds its own controls, so asking it to refill itself would fail. Keeping the modifier test out of that path also means that a Ctrl key held while something else launches windows has no effect.

An open parents list is a small trap. It holds the IDs of the parents of whichever animal was on screen when it was opened, and changing the animal through the ID box does nothing to it now. Once moving in place is common, a stale list would offer the wrong parents. `showCurrent` hides it every time, so typing an ID closes it as well, and that is a visible change worth stating.

For the keys I override `ProcessCmdKey`, which sees Alt+Left and Alt+Right before the focused control does, so they work whether focus is in the ID box or in a list. At either end of the history they do nothing. The context menu makes the feature discoverable. I label its entries with an arrow and the target ID, not with words, because most captions here come from the string library and I cannot assume it has suitable keys for new ones. The menu is disposed together with the form, since merely assigning it does not give the form ownership.

Other code in the program opens these windows through `OpenIndividualFormsFromString`, and the tests check that an open window's `Text` is its animal's ID. For that reason I do not put any history position in the title. The constructor still fills the window last, now through `showHere`, which records the first animal as the start of the history, and a freshly opened window has both menu entries disabled.

A test should open a window on one animal, enter a second ID, step back and forward, and check the title each time. It should then enter a third ID after stepping back and confirm that Alt+Right no longer leads anywhere. An unknown ID should leave both the title and the history untouched. Ctrl is harder to simulate, so I would check by hand that a Ctrl+click on an offspring leaves the number of open windows unchanged, while a plain click adds one.

@@ -4,7 +4,9 @@
  * population. The one-individual constructor builds and fills a window, while the list
  * constructors only launch one such window per ID or individual. fillForm writes every label and
  * list and raises isLoading so that selection events fired by data binding do not open windows.
- * Selecting an offspring, prior mate or parent ID opens another window for that animal. Close
+ * Selecting an offspring, prior mate or parent ID opens another window for that animal, or shows
+ * it in the same window when Ctrl is held. Each window remembers the animals it has shown, and
+ * Alt+Left, Alt+Right or the right-click menu step back and forward through them. Close
  * buttons and pin images are kept in step across every open form whose Name contains
  * "frmIndividual", reached through Application.OpenForms. In the project's string-editing mode,
  * clicks on labels, groups, grids, check boxes and list boxes are handed to the project's editors.
@@ -26,10 +28,20 @@
     DemographyType m_demog;
     Population m_pop;
     /// <summary>
-    /// The individual being displayed; replaced by the lookup in txtID_KeyDown when a new ID is
-    /// entered.
+    /// The individual being displayed; always the entry of history at historyPos once the window
+    /// has been filled.
     /// </summary>
     PMxCoreData.Individual i;
+    /// <summary>
+    /// Individuals shown in this window, in the order they were visited.
+    /// </summary>
+    readonly List<PMxCoreData.Individual> history = new List<PMxCoreData.Individual>();
+    /// <summary>
+    /// Index in history of the individual on screen; -1 until the first one is shown.
+    /// </summary>
+    int historyPos = -1;
+    ToolStripMenuItem mnuBack;
+    ToolStripMenuItem mnuForward;
     PMxProject m_project;
     /// <summary>
     /// True only while fillForm runs, so the SelectedIndexChanged handlers ignore changes caused by
@@ -102,8 +114,11 @@
         }
       }
 
-      // Filled last, once all controls and project references are in place.
-      fillForm(i);
+      buildHistoryMenu();
+
+      // Filled last, once all controls and project references are in place; this also makes the
+      // individual the first entry of the window's history.
+      showHere(me);
     }
 
     /// <summary>
@@ -262,21 +277,21 @@
       // On Enter the typed ID is looked up; an unknown ID shows a warning and the labels keep
       // their previous content.
       if (e.KeyCode == Keys.Return) {
-        i = m_pop.GetIndividual(txtID.Text);
-
-        if (i == null) {
+        PMxCoreData.Individual found = m_pop.GetIndividual(txtID.Text);
+
+        if (found == null) {
           new PMxWarning("Individual not found").DisplayMessage();
           return;
         }
 
-        fillForm(i);
+        showHere(found);
       }
     }
 
     /// <summary>
     /// Shared by the offspring, living offspring and prior mates lists, and by lbParents through
-    /// lbParents_SelectedIndexChanged; lb.Text is the selected ID, and a new window opens only if
-    /// the population finds it.
+    /// lbParents_SelectedIndexChanged; lb.Text is the selected ID, and only if the population finds
+    /// it does a new window open or, with Ctrl held, this window change to it.
     /// </summary>
     private void lbNOffspring_SelectedIndexChanged(object sender, EventArgs e) {
       if (isLoading) {
@@ -288,8 +303,7 @@
       Individual iChild = m_pop.GetIndividual(lb.Text);
 
       if (iChild != null) {
-        frmIndividual f = new frmIndividual(iChild, m_project);
-        f.Show();
+        openOrShowHere(iChild);
       }
     }
 
@@ -346,10 +360,109 @@
       }
     }
 
+    /// <summary>
+    /// Used for a single parent, so it follows the Ctrl choice. The list version does not, because
+    /// it also serves the launcher constructor, whose object has no controls to fill.
+    /// </summary>
     private void openForms(string s) {
-      List<string> sList = new List<string>();
-      sList.Add(s);
-      openForms(sList);
+      string ss = s.Trim();
+      if (ss == "") {
+        return;
+      }
+
+      Individual i1 = m_pop.GetIndividual(ss);
+      if (i1 != null) {
+        openOrShowHere(i1);
+      }
+    }
+
+    /// <summary>
+    /// Opens a new window for the individual, or shows it in this one when Ctrl is held.
+    /// </summary>
+    private void openOrShowHere(PMxCoreData.Individual next) {
+      if ((ModifierKeys & Keys.Control) == Keys.Control) {
+        // Posted rather than called, because filling the form rebinds the list whose selection
+        // event may still be running.
+        BeginInvoke((MethodInvoker)delegate { showHere(next); });
+        return;
+      }
+
+      frmIndividual f = new frmIndividual(next, m_project);
+      f.Show();
+    }
+
+    /// <summary>
+    /// Makes the individual the current entry of this window's history and displays it.
+    /// </summary>
+    private void showHere(PMxCoreData.Individual next) {
+      // Choosing the individual already on screen only refreshes the window.
+      if (historyPos < 0 || history[historyPos] != next) {
+        // After stepping back, a new choice replaces the entries that lay ahead.
+        history.RemoveRange(historyPos + 1, history.Count - historyPos - 1);
+        history.Add(next);
+        historyPos++;
+      }
+
+      showCurrent();
+    }
+
+    private void showCurrent() {
+      i = history[historyPos];
+      // An open parents list belongs to the individual shown before.
+      lbParents.Visible = false;
+      fillForm(i);
+      updateHistoryMenu();
+    }
+
+    /// <summary>
+    /// Moves back (-1) or forward (1) in the history; does nothing at either end.
+    /// </summary>
+    private void stepHistory(int step) {
+      int target = historyPos + step;
+      if (target < 0 || target >= history.Count) {
+        return;
+      }
+
+      historyPos = target;
+      showCurrent();
+    }
+
+    private void buildHistoryMenu() {
+      mnuBack = new ToolStripMenuItem();
+      mnuBack.ShortcutKeyDisplayString = "Alt+Left";
+      mnuBack.Click += delegate { stepHistory(-1); };
+
+      mnuForward = new ToolStripMenuItem();
+      mnuForward.ShortcutKeyDisplayString = "Alt+Right";
+      mnuForward.Click += delegate { stepHistory(1); };
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(mnuBack);
+      menu.Items.Add(mnuForward);
+      this.ContextMenuStrip = menu;
+      // Assigning the menu does not make the form dispose it.
+      this.Disposed += delegate { menu.Dispose(); };
+    }
+
+    private void updateHistoryMenu() {
+      // Each entry is an arrow and the ID it leads to, so no translated caption is needed.
+      mnuBack.Enabled = historyPos > 0;
+      mnuBack.Text = "\u2190" + (mnuBack.Enabled ? " " + history[historyPos - 1].ID : "");
+      mnuForward.Enabled = historyPos < history.Count - 1;
+      mnuForward.Text = "\u2192" + (mnuForward.Enabled ? " " + history[historyPos + 1].ID : "");
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Handled here so the keys work whichever control has the focus.
+      if (keyData == (Keys.Alt | Keys.Left)) {
+        stepHistory(-1);
+        return true;
+      }
+      if (keyData == (Keys.Alt | Keys.Right)) {
+        stepHistory(1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void btnPin_Click(object sender, EventArgs e) {
